An agent currently moves by whatever translation has been requested, however large. Falling, jumping and running all add to the same request, so one update can carry an agent a very long way, perhaps past something it should have met. We want an optional cap on how far a single update may move an agent, set separately for horizontal and vertical movement, at construction or later. Excess distance is dropped, fractional caps round down, and negative caps are refused. Subtypes and components should be able to tell when a move was shortened. Without a cap, movement stays as it is.

The requested movement lives in NextTranslation, and its setter does one thing to the incoming value: it passes it through Util.roundVector2. Nothing there looks at magnitude. At the top of update the request goes straight to the escape strategy when there is one, with no step in between that could hold it back. So the size of a move is decided entirely by whoever wrote to the property.

That matters because several writers share the property. Fall adds its current falling speed with +=, Jump adds a negative vertical amount, and Move adds both horizontal and vertical parts. Each can be reasonable on its own while the sum is not. The escape component then adds NextTranslation to the body's position in one go. A large enough step could probably jump over a thin obstacle, depending on how each strategy checks for collisions, which still has to be checked. A cap is useful even apart from that, since a terminal falling speed is an ordinary thing to want in a platformer.

The tempting place for the cap is the NextTranslation setter, since rounding is already there. I reject it because the property is an accumulator. Take a vertical cap of 12, a fall of 30 and a jump of -25 in the same frame. The true sum is 5, well inside the cap. Clamping in the setter would turn 30 into 12, then 12 - 25 = -13 into -12, and the agent would shoot upwards. The result would also depend on the order in which the components run. The cap has to see the finished sum, not the steps towards it.

So I apply it once, at the start of update, before the choice between escape strategy and plain movement. Whatever was requested since the previous move is complete at that point, and both branches start from the same shortened request. Putting it inside only one branch would make the option silently ineffective for agents of the other kind. The movable components run at the end of update, so what they request there is judged at the start of the next one.

The cap is a Vector2 with one distance per axis, applied symmetrically in both directions. The alternative is a single maximum length with the vector scaled down to fit. That would tie the axes together: an agent falling fast would also lose walking speed, and scaling would produce fractions that then have to be rounded again. Separate axes fit how the components think, because they contribute to X and Y independently. It also lets a subtype limit falling and leave running alone by giving positive infinity for X.

Positive infinity is also the default on both axes, exposed as UnlimitedTranslation so that a cap can be lifted again by name. Clamping between minus infinity and plus infinity returns the value unchanged, so no special case is needed for an agent without a cap. The only extra effect is that the request passes through the rounding setter once more. It was rounded when it was stored, so rounding a whole number again should leave it alone.

Fractional caps need care because of that same rounding. With a cap of 2.5 and a request of 3, clamping gives 2.5, and the setter would then round it, possibly back up to 3 and over the cap. I floor the cap when it is set, so 2.5 becomes 2 and the move is 2. The consequence is that a cap below 1 becomes 0 and stops that axis completely. That is consistent with whole-number movement, and the comment on the property says that fractions are dropped.

A negative cap has no meaning, and it would turn the lower bound into something above the upper one. I refuse it with an ArgumentOutOfRangeException instead of taking its absolute value, since a negative number there is most likely a mistake in the caller. Writing the check as a negated "both are at least zero" catches NaN too. Zero stays legal. The exception and Math.Floor both need the System namespace, so that import comes along.

As a concrete case, take a request of (4, 30) with a cap of infinity by 12. Today (4, 30) reaches the escape strategy untouched. With the cap in place NextTranslation is (4, 12) before the strategy is called, and LastTranslationLimited is true. The missing 18 is dropped instead of being saved for later, because carrying it over would keep an agent drifting after the force that caused it had ended. A following request of (4, 5) passes as it is and sets the flag back to false.

The flag is there because a component that builds up speed may want to stop doing so once the agent is no longer getting faster. LastTranslation alone does not say whether a move was short by choice or by the cap. It reports only what the cap did to the request, not what an escape strategy does afterwards. A strategy that writes a larger translation itself while escaping would not be held back, so the individual strategies are worth checking for that. The cap can also be passed through a new protected constructor that chains to the one taking the strategy and the component list, and existing subclasses keep calling what they call now.

Tests should pin down the uncapped case first, with a large request going through unchanged and the flag false. Then come the cap in both directions on each axis, a request exactly equal to the cap leaving the flag false, and the 30 and -25 sum under a cap of 12 giving 5. A cap of 2.5 should read back as 2, and -1 or NaN on either axis should throw while the previous cap stays in force. The capped case should run once with an escape strategy and once without, since the two move the body separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using LORDELOR.agent.movable;
@@ -15,6 +16,14 @@
 		private Vector2 nextTranslation;
 		// The last applied translation
 		public Vector2 LastTranslation;
+		// Whether the last update had to shorten the requested translation to MaxTranslation
+		public bool LastTranslationLimited { get; private set; }
+
+		// The value of MaxTranslation that leaves both axes unrestricted
+		// To restrict a single axis, use positive infinity for the other one
+		public static readonly Vector2 UnlimitedTranslation = new Vector2 (float.PositiveInfinity, float.PositiveInfinity);
+		// Stores the farthest distance per axis that one update may cover
+		private Vector2 maxTranslation = UnlimitedTranslation;
 
 		public List<MovableComponent> MovableComponents;
 
@@ -25,6 +34,23 @@
 		{
 			get {return nextTranslation;}
 			set { this.nextTranslation = Util.roundVector2 (value); }
+		}
+
+
+		// The farthest distance per axis that one update may move the agent, in either direction
+		// Fractions are dropped, because translations are whole numbers:
+		// a limit below 1 stops all movement along its axis
+		public Vector2 MaxTranslation
+		{
+			get {return maxTranslation;}
+			set
+			{
+				// Negated, so that NaN is refused as well
+				if (!(value.X >= 0f && value.Y >= 0f))
+					throw new ArgumentOutOfRangeException ("value", "The maximum translation must not be negative");
+
+				this.maxTranslation = new Vector2 ((float) Math.Floor (value.X), (float) Math.Floor (value.Y));
+			}
 		}
 
 
@@ -45,6 +71,13 @@
 		{
 			init (escapeStrategy, movableComponents);
 		}
+
+
+		protected Movable (EscapeComponent escapeStrategy, List<MovableComponent> movableComponents, Vector2 maxTranslation)
+			: this (escapeStrategy, movableComponents)
+		{
+			this.MaxTranslation = maxTranslation;
+		}
 		
 		
 		private void init (EscapeComponent escapeStrategy, List<MovableComponent> movableComponents)
@@ -61,9 +94,15 @@
 		}
 
 
-		// Update the position based on nextTranslation
+		// Update the position based on nextTranslation, which is shortened to MaxTranslation first
 		public void update (GameTime gameTime)
 		{
+			// All requests for this move have been summed up by now, so the limit applies to the total
+			// The distance beyond the limit is dropped, not kept for the next update
+			Vector2 requestedTranslation = this.NextTranslation;
+			this.NextTranslation = this.limitTranslation (requestedTranslation);
+			this.LastTranslationLimited = this.NextTranslation != requestedTranslation;
+
 			// Let the escape strategy do its own moving
 			if (this.escapeStrategy != null)
 				this.escapeStrategy.escape (gameTime);
@@ -92,6 +131,16 @@
 		}
 
 
+		// Shorten the translation to the maximum, separately for each axis
+		private Vector2 limitTranslation (Vector2 translation)
+		{
+			return new Vector2 (
+				MathHelper.Clamp (translation.X, -this.maxTranslation.X, this.maxTranslation.X),
+				MathHelper.Clamp (translation.Y, -this.maxTranslation.Y, this.maxTranslation.Y)
+			);
+		}
+
+
 		// Update nextTranslation based on input (should be overridden in subtype)
 		protected virtual void additionalUpdate (GameTime gameTime)
 		{
